The menu scene builder makes a rating image under each of the eighteen stages but keeps no reference to it. A test that checks a stage's rating has to search for "ScoresMenu" plus the stage number by name, and first activate stages 11 to 15, which start inactive. Tests should be able to reach every stage's rating image from the built menu, and read which rating it shows as a number.

Inside the stage loop, Build calls Stage.Make("ScoresMenu" + (i + 1), m.Levels[i]) and adds an Image to it, then drops the result. Menu keeps the level objects, the sprites and the four rating sprites in Ratings, so it is the natural place to hold these images. It does not hold them, so a test has to find them again by name. The menu tests probably do exactly that: they compare m.Ratings[...] with GameObject.Find("ScoresMenu" + stage).GetComponent<Image>().sprite, and they turn stages 11 to 15 on with SetActive(true) before the search. That detour exists only because the scene hides those stages, and it changes the very state under test.

I want a public Scores array of eighteen Image references, filled in the loop as each image is made. Entry i belongs to Levels[i], which follows the same numbering as Levels and Names, so stage n is Scores[n - 1]. I could instead search Levels[i] with GetComponentInChildren<Image>(true) whenever it is needed. That spreads lookups through the tests and depends on the stage having no other Image child, while the builder already holds the exact reference at the moment it creates it. Next to the array I add a small Rating(stage) method. It returns the index in Ratings of the sprite that the stage's image shows, via System.Array.IndexOf, and -1 when the image shows none of the four. A test can then say Assert.Equal(2, m.Rating(3)) in place of comparing sprite objects. I write System.Array in full so that the file needs no new using line, and the name Array stays clear of anything in the UnityEngine namespaces.

Two examples. Suppose ScoreListLevel sets stage 3's image to sprite2, which is m.Ratings[2]. Today a test has to find "ScoresMenu3" by name to see that. With the change, m.Scores[2].sprite is that sprite and m.Rating(3) returns 2. A stage whose image has never had a sprite set still has a null sprite. None of the Ratings entries is null, so IndexOf finds no match and m.Rating gives -1. For stage 12, which starts inactive, m.Scores[11] is there without any SetActive call, so a test can check the rating that the hidden stage's image holds.

As for edge cases, Rating takes a stage from 1 to 18 like the comments elsewhere in the class. Stage 0 or 19 falls outside the array and throws, which I prefer to a silent -1. Scores is filled only by Build. A Menu made with new Menu() has null entries, and Rating on it throws, but tests reach the menu through Current after the scene loads, so that case does not arise. Nothing existing changes: the same objects are made in the same order, with the same names and parents. The images are still findable by name, so the current GameObject.Find checks keep working.

A test should pin down that Scores[i] is the image under Levels[i] for all eighteen stages. It should also check that Rating agrees with the ScoresMenu sprite checks the tests already make, including for stages 11 to 15 left inactive.

@@ -29,6 +29,18 @@
     /// needs none.
     /// </summary>
     public Sprite[] Opened = new Sprite[17];
+    /// <summary>
+    /// The rating image of each stage: entry i is the "ScoresMenu" child of Levels[i], so stage n's
+    /// image is Scores[n - 1]. It can be read without a search by name, even while its stage is
+    /// inactive.
+    /// </summary>
+    public Image[] Scores = new Image[18];
+
+    /// <summary>
+    /// The rating that stage (1 to 18) shows, as an index into Ratings, or -1 when its image shows
+    /// none of them.
+    /// </summary>
+    public int Rating(int stage) => System.Array.IndexOf(Ratings, Scores[stage - 1].sprite);
 
     public static Menu Build()
     {
@@ -53,7 +65,9 @@
             m.Levels[i].AddComponent<BoxCollider>().enabled = i == 0;
             m.Levels[i].AddComponent<SpriteRenderer>().sprite = i == 0 ? null : m.Locked;
             m.Levels[i].AddComponent<StageLoadInMenu>().a = i + 1;
-            Stage.Make("ScoresMenu" + (i + 1), m.Levels[i]).AddComponent<Image>();
+            // The image is kept in Scores, so a test can read a stage's rating even while the stage
+            // is inactive.
+            m.Scores[i] = Stage.Make("ScoresMenu" + (i + 1), m.Levels[i]).AddComponent<Image>();
             // GetField returns null for a name that ListLevel lacks, and SetValue on null then
             // throws, so a misspelt entry makes the build fail.
             typeof(ListLevel).GetField(Fields[i]).SetValue(list, m.Levels[i]);
